The door model quietly repairs sizes that do not fit together, and nobody finds out. A rough opening smaller than the door still gets a 10 clearance, a frame deeper than the wall is cut back to the wall, a leaf thicker than its frame is used as is, and a frame alignment written as "back" or "center" ends up on the front face. Before building, the command should be able to ask the model for a readable list of these inconsistencies. Built geometry must not change, and the 10 minimum should live in one place.

Each getter in the model quietly turns bad input into something usable. GetSideClearance takes half of RoughWidth minus Width and raises it to at least 10e0. GetTopClearance does the same with the whole height difference. GetFrameDepth falls back to DefaultWallThickness when the depth is zero or at least the wall thickness. GetFrameOffset compares FrameAlign with "Back" and "Center" using plain ==, and anything else lands on the front face. None of this is wrong as a fallback. The problem is that the fallback cannot be seen: the builder pushes GetSideClearance, GetFrameDepth and GetLeafThickness into family parameters, and whoever typed the sizes never learns that the model used numbers they did not give.

I want one method that reports these cases as sentences. I don't want exceptions thrown from the getters. FastDoorEditCommand builds a model for every edited door, and the builder calls the getters many times while drawing. Failing there would break doors that build fine today. A separate query leaves every getter's result exactly as it is, and the command can decide whether to show the list, stop, or go on.

The threshold has to agree with the clearance code. The literal 10e0 appears three times: in GetMinimumMargin and in both clearance getters. If the report used a fourth copy, the numbers could drift apart. So I put the value in a private constant, have GetMinimumMargin return it, and make both clearance getters call GetMinimumMargin(). The value is still 10, so the Frame_Width parameter and the leaf's bottom elevation in the builder come out the same.

Each check in the new method mirrors a repair. For the rough width, the report fires when (RoughWidth - Width) / 2 is below the margin, which is exactly when Math.Max steps in. For the head, it fires when RoughHeight - Height is below the margin. I skip both checks when the rough size is zero or less. Otherwise every door without a rough size would warn, because the getters give 10 for it anyway. For the frame depth, I report only FrameDepth strictly above the wall thickness. A depth equal to the wall falls back to the same number, so nothing is lost. I also report a leaf that is thicker than the frame depth in effect, comparing GetLeafThickness() with GetFrameDepth() so the defaults of 40 and the wall thickness are part of the comparison. Finally, I report a non-positive wall thickness and a non-positive width or height.

The alignment check is narrower than it could be. The values the model recognises are "Back" and "Center", with ordinal comparison. I flag a value that matches one of them when trimmed and compared without case, but is not the exact string. That is the case where the user clearly meant back or centre and got the front face. I am not making GetFrameOffset case-insensitive here, because that would move frames in doors that already exist. The report just makes the mismatch visible. Other values keep meaning front face, as the offset's comment says, and are not reported.

Some examples with a 150 wall. Width 900 with rough width 960 gives a clearance of 30 both before and after, and no problem is reported. Rough width 910 gives (910 - 900) / 2 = 5. GetSideClearance returns 10 today and still returns 10, and the report now says the rough width 910 leaves less than 10 at each side of 900 and that the clearance is raised to 10. FrameDepth 200 gives a frame depth of 150 before and after, and is now reported as above the wall thickness. FrameAlign "back" with depth 40 still gives an offset of 75 - 40 = 35, the front face, and is now reported as not recognised.

All messages are formatted with the invariant culture and {0:0}, the same way GetFamilyName formats sizes, so they read the same on every locale. The method returns an IList<string> backed by a List<string>, which needs a using for System.Collections.Generic. An empty list means the sizes are consistent. One wrong value can trigger more than one entry: a zero wall thickness also makes the frame depth zero, so a leaf of 40 is reported as too thick as well. I'm fine with that, since both sentences are true.

Nothing that callers use today changes its signature or result. ToDataString, GetFamilyName and the offset stay as they are, and the test that sets model.Sizes.Width still compiles. The command probably wants to call the new method before building and show the list, but wiring that up is a separate step.

Tests should pin down the boundaries. Rough width of width + 20 gives no problem, while width + 19 gives one. Rough height of height + 10 gives no problem, while height + 9 gives one. A zero rough width or height gives nothing. FrameDepth equal to the wall gives nothing, and one above it gives a problem. A leaf of 41 in a frame of 40 is reported. "back" and " Center" are reported, but "Back", "Center" and an unrelated value are not. The clearance getters should also be checked to return the same values as before for the 960 and 910 examples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TormeTia.Revit.Services;
 using Framing;
@@ -17,9 +18,12 @@
             return this.Sizes.LeafThickness > 5 ? Sizes.LeafThickness : 40d;
         }
 
+        // The smallest gap kept around the leaf: at each side, at the head and under it.
+        private const double MinimumMargin = 10e0;
+
         public double GetMinimumMargin()
         {
-            return 10e0;
+            return MinimumMargin;
         }
 
         // The frame's own thickness: the catalogue's depth when it is below the wall's thickness,
@@ -44,7 +48,7 @@
         public double GetSideClearance()
         {
             // Width 900 and rough width 960 give 30; a rough width of 900 or less gives 10.
-            return Math.Max(10e0, (Sizes.RoughWidth - Sizes.Width) / 2d);
+            return Math.Max(this.GetMinimumMargin(), (Sizes.RoughWidth - Sizes.Width) / 2d);
         }
 
         // The clearance at the head, from the rough height, at least 10.
@@ -52,7 +56,7 @@
         {
             // The head takes the whole difference, not half: height 2100 and rough height 2150
             // give 50.
-            return Math.Max(10e0, Sizes.RoughHeight - Sizes.Height);
+            return Math.Max(this.GetMinimumMargin(), Sizes.RoughHeight - Sizes.Height);
         }
 
         // The sizes as data, without name and flips, with the wall's thickness appended.
@@ -76,5 +80,32 @@
             // Width 900.4 and height 2100 give "FP_Door_{Code}_{InfillCode}_900x2100".
             return FamilyLoader.IsValidFileName(name = (this.Sizes.Name ?? "").Trim()) ? name : String.Format(CultureInfo.InvariantCulture, "FP_Door_{2}_{3}_{0:0}x{1:0}", Sizes.Width, Sizes.Height, Sizes.Code, Sizes.InfillCode);
         }
+
+        // The places where the sizes disagree with each other or with the wall and which the
+        // getters above quietly repair; empty when the sizes are consistent.
+        public IList<string> GetSizeProblems()
+        {
+            List<string> problems = new List<string>();
+            double margin = this.GetMinimumMargin();
+            if (DefaultWallThickness <= 0d)
+                problems.Add("The wall thickness must be above zero.");
+            if (Sizes.Width <= 0d || Sizes.Height <= 0d)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The door size {0:0}x{1:0} must be above zero in both directions.", Sizes.Width, Sizes.Height));
+            // A rough size of zero or less counts as not given and is not reported.
+            if (Sizes.RoughWidth > 0d && (Sizes.RoughWidth - Sizes.Width) / 2d < margin)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The rough width {0:0} leaves less than {1:0} at each side of the width {2:0}; the clearance is raised to {1:0}.", Sizes.RoughWidth, margin, Sizes.Width));
+            if (Sizes.RoughHeight > 0d && Sizes.RoughHeight - Sizes.Height < margin)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The rough height {0:0} leaves less than {1:0} above the height {2:0}; the clearance is raised to {1:0}.", Sizes.RoughHeight, margin, Sizes.Height));
+            // A depth equal to the wall's thickness falls back to the same value, so only deeper frames are reported.
+            if (Sizes.FrameDepth > DefaultWallThickness)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The frame depth {0:0} is above the wall thickness {1:0}; the wall thickness is used.", Sizes.FrameDepth, DefaultWallThickness));
+            if (this.GetLeafThickness() > this.GetFrameDepth())
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The leaf thickness {0:0} is above the frame depth {1:0}.", this.GetLeafThickness(), this.GetFrameDepth()));
+            // Alignments are matched exactly, so a "back" or "center" in another case ends on the front face.
+            string align = Sizes.FrameAlign ?? "";
+            if ((String.Equals(align.Trim(), "Back", StringComparison.OrdinalIgnoreCase) && align != "Back") || (String.Equals(align.Trim(), "Center", StringComparison.OrdinalIgnoreCase) && align != "Center"))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The frame alignment \"{0}\" is not recognised and is taken as the front face.", align));
+            return problems;
+        }
     }
 }
